Folder exclusions only work for literal values. An excluded folder name has to equal the folder's name, and an excluded folder path has to equal one exact folder, so a family such as obj-debug and obj-release, or the cache folder of every project, must be listed one by one and goes stale when a new one appears. Let excluded folder names and paths use * and ? within one path segment, and let ** in a path stand for any number of folders, including none. Existing literal exclusions must keep working, ignoring case.

Excluding a folder comes down to two comparisons in IsDirectoryExcluded today. The first compares the folder's name with each entry of ExcludeDirectoryNames, and the second compares the folder's full path with each entry of ExcludeDirectoryPaths once both are resolved and trimmed. Both use string.Equals with OrdinalIgnoreCase, so an asterisk in an entry is just a character that has to be present in the folder's name. On Windows no folder can have one, which means such an entry is accepted and then silently does nothing.

That gap matters in a backup tool, because the folders people want left out usually come in families. Build output, caches and temporary folders repeat once per project or per profile, and new ones appear without anyone touching the configuration. With literal entries the list is only correct on the day it is written, and each folder it misses is read and archived in full.

For names, take an entry of obj* and a folder called obj-release. Under the present lines string.Equals gives false, the loop runs out, and the folder survives the name check. Under the new lines MatchesName first tries the same equality, gets false, and then asks FileSystemName.MatchesSimpleExpression, which gives true, so the folder is pruned. An entry of obj matches a folder called OBJ both before and after, through the equality, and it still does not match obj-release, since it carries no wildcard.

For paths I want matching by segment and not over the whole string. If D:\Work\*\cache were applied to the full text, the asterisk would run across separators and also catch D:\Work\a\b\cache, which is deeper than the entry says. Splitting both sides on Path.DirectorySeparatorChar and comparing piece by piece keeps * and ? inside one folder name. The entry then matches D:\Work\a\cache but fails on D:\Work\a\b\cache, where the segment cache meets b.

Reaching any depth then needs its own notation, and a segment consisting only of ** is the convention most people already know. When MatchesSegments meets it, it tries the remaining pattern against every possible tail of the path. For D:\Work\**\cache and D:\Work\a\b\cache the remaining pattern is the single segment cache; the tails starting at a and at b fail, and the one starting at cache succeeds. The first tail tried begins exactly where ** stands, so D:\Work\cache matches as well, which is the "including none" part of the request.

The same rule settles what a trailing ** does. D:\Work\** leaves an empty remaining pattern, which only matches an empty tail, and the loop reaches that tail because it runs while start is at most path.Length. The entry therefore covers D:\Work itself and everything under it. The source root is never tested in this method, so if D:\Work is the source, its subfolders are pruned and the root itself is not. I think that is a reasonable reading, and it follows from one rule without a special case.

I keep the literal equality ahead of any wildcard work, and not only for speed. Where a file system allows an asterisk in a folder name, an entry that spells that name out still matches it. The simple expression syntax also treats a backslash as an escape, so outside Windows a literal name containing one could otherwise stop matching. For paths, an entry with neither * nor ? gets its answer from the equality alone and is never split, so configurations in use today take the same decision as before.

File name patterns probably already go through a matcher of their own elsewhere in the program, and reusing it is the obvious alternative. I prefer the standard FileSystemName here because it compares one name with one expression and takes ignoreCase as an explicit argument. Folder exclusions ignore case today, and I want that to stay visible at the call instead of resting on the defaults of another helper. It costs one import, System.IO.Enumeration.

The preparation of the path entries stays as it is: blank entries are skipped, and the rest go through Path.GetFullPath and lose a trailing separator. As far as I know current .NET leaves * and ? alone in that call, so wildcards arrive intact. It also means a relative entry such as **\cache is still resolved against the current directory and does not float freely over every source. Someone who wants cache pruned everywhere should use the name list, which already applies at any depth.

One consequence deserves to be said plainly. An entry with a wildcard that had no effect until now starts to have one, and a bare * among the names prunes every subfolder. That is what the entry says and what the task asks for, but it is a visible difference, so the parameter documentation on ScanAsync should spell out the syntax. The overview comment at the top and the comments beside both comparisons need adjusting too, since they speak only of plain names and an exact folder.

Nothing changes for callers at the interface. The constructor and the ScanAsync signature stay, so the service's registration of FileSystemScanner as a singleton IFileScanner and the round-trip tests that build it with a null logger keep compiling. The new helpers are private and static, and they hold no state between sources. Each ** tries every tail, so an entry with several of them does more work, but folder paths are short enough that I would not build anything cleverer.

Tests should pin down both lists. For names: obj* prunes obj-release, and a literal entry still ignores case. For paths: a single asterisk covers exactly one level, ? covers exactly one character, and ** covers zero, one and two levels. I would also check that a sibling such as D:\Work\a\cache2 survives D:\Work\*\cache, because an accidental prefix match would drop files from a backup without any sign.

@@ -3,10 +3,12 @@
  * file that passes the filters, each with its full disk path and a slash-joined archive path.
  * ScanAsync runs the sources in order, and ScanSourceAsync handles a single-file source, a missing
  * source or a folder tree. TryEnumerate lists one folder, TryDescribeFile applies the name and
- * size filters, and IsDirectoryExcluded prunes folders. Every problem is appended to the caller's
+ * size filters, and IsDirectoryExcluded prunes folders by name or by path, where an exclusion may
+ * be literal or carry the wildcards *, ? and **. Every problem is appended to the caller's
  * issues collection and that item is skipped, so one bad path never ends the walk; only
  * cancellation stops it.
  */
+using System.IO.Enumeration;
 using System.Runtime.CompilerServices;
 using BackupManager.Core.Abstractions;
 using BackupManager.Core.Model;
@@ -27,6 +29,12 @@
     private readonly ILogger<FileSystemScanner> _logger;
 
     /// <summary>
+    /// As a whole segment of an excluded folder path, stands for any number of folders, including
+    /// none.
+    /// </summary>
+    private const string AnyDepthSegment = "**";
+
+    /// <summary>
     /// Конструирует сканер файловой системы с журналированием предупреждений обхода.
     /// </summary>
     public FileSystemScanner(ILogger<FileSystemScanner> logger)
@@ -40,7 +48,11 @@
     /// <paramref name="cancellationToken"/>.
     /// </summary>
     /// <param name="sources">Проверенные источники обхода.</param>
-    /// <param name="filters">Проверенные правила фильтрации и порогов.</param>
+    /// <param name="filters">
+    /// Проверенные правила фильтрации и порогов. В именах и путях исключаемых каталогов <c>*</c>
+    /// заменяет любое число символов, а <c>?</c> ровно один, в пределах одного сегмента пути.
+    /// Сегмент <c>**</c> в пути заменяет любое число вложенных каталогов, в том числе ни одного.
+    /// </param>
     /// <param name="issues">Коллекция, в которую попадают недочёты обхода.</param>
     /// <param name="cancellationToken">Маркер остановки.</param>
     /// <returns>Лениво перечисляемый поток найденных файлов.</returns>
@@ -310,10 +322,10 @@
     private static bool IsDirectoryExcluded(string fullPath, string name, FilterRules filters)
     {
         // Folder names match case-insensitively against the last path segment, so an excluded name
-        // prunes that folder at any depth.
+        // or name pattern such as "obj*" prunes the folders it fits at any depth.
         for (int i = 0; i < filters.ExcludeDirectoryNames.Count; i++)
         {
-            if (string.Equals(name, filters.ExcludeDirectoryNames[i], StringComparison.OrdinalIgnoreCase))
+            if (MatchesName(name, filters.ExcludeDirectoryNames[i]))
             {
                 return true;
             }
@@ -327,13 +339,13 @@
                 continue;
             }
 
-            // Only the exact folder matches. Its contents drop out because it is never pushed, and
-            // the source root itself is never tested here. A blank excluded path is skipped before
-            // this point, and a relative one is resolved against the current directory.
-            if (string.Equals(
-                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(excluded)),
+            // The exclusion has to fit the whole folder path. The folder's contents drop out
+            // because it is never pushed, and the source root itself is never tested here. A blank
+            // excluded path is skipped before this point, and a relative one, with or without
+            // wildcards, is resolved against the current directory.
+            if (MatchesFolderPath(
                     Path.TrimEndingDirectorySeparator(PathUtilities.ToDisplayPath(fullPath)),
-                    StringComparison.OrdinalIgnoreCase))
+                    Path.TrimEndingDirectorySeparator(Path.GetFullPath(excluded))))
             {
                 return true;
             }
@@ -341,4 +353,53 @@
 
         return false;
     }
+
+    private static bool MatchesName(string name, string pattern)
+    {
+        // The literal comparison comes first, so a name that itself contains a wildcard character
+        // can still be excluded by spelling it out.
+        return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase)
+            || FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+    }
+
+    private static bool MatchesFolderPath(string path, string pattern)
+    {
+        if (string.Equals(path, pattern, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Without wildcards only the literal comparison counts. With them the paths are compared
+        // segment by segment, so "*" and "?" never reach across a separator.
+        return pattern.AsSpan().IndexOfAny('*', '?') >= 0
+            && MatchesSegments(path.Split(Path.DirectorySeparatorChar), pattern.Split(Path.DirectorySeparatorChar));
+    }
+
+    private static bool MatchesSegments(ReadOnlySpan<string> path, ReadOnlySpan<string> pattern)
+    {
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] == AnyDepthSegment)
+            {
+                // The rest of the pattern is tried against every tail of the path, beginning with
+                // the one where "**" stands for no folder at all.
+                for (int start = i; start <= path.Length; start++)
+                {
+                    if (MatchesSegments(path[start..], pattern[(i + 1)..]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (i >= path.Length || !MatchesName(path[i], pattern[i]))
+            {
+                return false;
+            }
+        }
+
+        return path.Length == pattern.Length;
+    }
 }
